The warning display models drop information the weather service already sends. A district warning's IsNoWarning flag is never carried into the display model, so a district screen cannot tell an all-clear from a real warning the way the station screen can. A station warning keeps only the localized text of its date, so station warnings cannot be sorted by time. Its StationId property is never filled in because the service sends the id as text. Both models should carry these values, so screens can sort, match and flag station and district warnings alike.

Two display models are built from service records. DistrictWarningModel joins the message lines and formats the date in the selected culture. It keeps the unformatted date in its DateTime property and copies ColorCode, District, Station and StationId, plus a visible flag passed by the caller. WarningModel formats its date the same way into a string property that is also called DateTime. It copies the text fields and turns IsNoWarning into IsWarningInForce. The service shapes, DistrictWarningViewModel and WarningViewModel, feed the two observable collections on the weather data object, so every list of warnings in the app probably starts from these two constructors.

Comparing the two pairs shows three gaps. DistrictWarningViewModel has a nullable IsNoWarning, but the DistrictWarningModel constructor never reads it, so the all-clear signal is lost for districts. WarningModel has no raw date at all, only the formatted string, and that string cannot be sorted in any sensible way because its text depends on the selected language. WarningModel declares `int? StationId`, but WarningViewModel declares StationId as a string. The constructor never assigns it, so StationId on a station warning is always null. All three come from the same pattern: fields the service sends are not carried into the display model. The fix is to carry them across so the two models line up.

For the district model I add a nullable IsWarningInForce and fill it exactly as WarningModel already does, with `!districtWarningViewModel.IsNoWarning`. Lifted negation on `bool?` gives null for null, false for true and true for false. That matches the existing station behaviour and keeps "unknown" apart from "no warning". I keep the name identical to the one WarningModel uses so a screen can treat both models the same way. I do not try to derive the flag from ColorCode or from an empty message list. The service already states it explicitly, and guessing would contradict it whenever the two disagree.

For the station model the raw date needs a new property. The obvious name, DateTime, is already the formatted string, and other code probably binds to it, so I cannot change its type. I add WarningDateTime of type System.DateTime instead. The type is written fully qualified on purpose. Inside WarningModel the simple name DateTime is the string property, so an expression like DateTime.MinValue would bind to that property. A declaration resolves the name as a type and would probably work unqualified, but the file already writes System.Globalization.CultureInfo in full, so qualifying fits its style and avoids any doubt.

The constructor then reads WarningDate.Value once into WarningDateTime and formats that value for the existing string. The exception behaviour stays as it is. A record without a date still throws InvalidOperationException at the same point, after Station has been assigned and before anything else. The header comment already says this, and it stays true.

For StationId I parse the service's text with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. Both come from System.Globalization, which the file already imports. The parse must not depend on AndroidConstants.SelectedLanguage, because an id is not localized text. NumberStyles.Integer allows leading and trailing white space and a leading sign, which is lenient enough for ids sent as text. When the text is null, empty or not a whole number, TryParse returns false and StationId stays null, which is what every caller sees today. A failed parse therefore cannot make things worse than now, and it never throws. I considered changing WarningViewModel.StationId to `int?`, but that is the shape the service is deserialized into. Changing it could break deserialization if the service sends strings, so the service shape stays as it is.

Some examples with the present and new lines. Take a station record with StationId "42078", a WarningDate of 5 March 2021 at 10:30 and IsNoWarning false. Today the result has a formatted DateTime string, IsWarningInForce true and StationId null. With the change it has the same string and the same flag, plus StationId 42078 and WarningDateTime 5 March 2021 10:30. A StationId of " 17 " gives 17. A StationId of "abc" or null still gives null.

Take a district record with IsNoWarning true and a message list of ["No warning"]. Today WarningMessage is "No warning." and nothing marks it as an all-clear. With the change, WarningMessage is still "No warning." and IsWarningInForce is false. If IsNoWarning is null, IsWarningInForce is null.

Nothing else changes for callers. The message joining, colour code, culture formatting and visible flag are untouched, and the district model's property order and the constructor signatures stay the same. The lines that build the observable collections only use the service shapes, so they compile and behave as before. The new properties are additions. Existing bindings to DateTime, StationId or IsWarningInForce on WarningModel get the same values as before, except that StationId now has a value when the text parses.

The comments need to follow. The file header describes what each model keeps, so it has to mention the district's IsWarningInForce, the station's raw WarningDateTime and the parsed StationId. The summary on the DistrictWarningModel constructor lists what it copies, so I add the flag there. I give the new district property a doc comment stating the inversion. I also document on WarningViewModel.StationId that WarningModel parses the text into a number, so nobody later wonders why the types differ. I add a short summary on WarningModel covering the same points.

Tests should pin several things. For the district model, IsNoWarning true, false and null should give IsWarningInForce false, true and null. For the station model, "42078" and " 17 " should parse, while null, "" and "abc" should leave StationId null. WarningDateTime should equal WarningDate.Value exactly. The formatted DateTime string should be unchanged for a fixed SelectedLanguage. A missing WarningDate should still throw InvalidOperationException from both constructors.

One edge is an id too large for int, such as "99999999999". TryParse returns false there and StationId stays null, which is acceptable. Another is that TryParse with a null string returns false rather than throwing, so no extra null check is needed around it.

@@ -2,8 +2,10 @@
  * Converts warning records from the weather service into display models whose fields are
  * ready-made strings. DistrictWarningModel merges a district's message lines into one sentence and
  * formats its date in the culture named by AndroidConstants.SelectedLanguage, keeping the
- * unformatted DateTime beside the text. WarningModel formats a station warning's date the same way
- * and copies its text fields as they arrive. Both constructors read WarningDate.Value, so a record
+ * unformatted DateTime beside the text, and turns IsNoWarning into IsWarningInForce. WarningModel
+ * formats a station warning's date the same way, keeps the unformatted date in WarningDateTime,
+ * reads a numeric StationId out of the service's text id and copies its text fields as they
+ * arrive. Both constructors read WarningDate.Value, so a record
  * without a date throws InvalidOperationException, and SelectedLanguage must hold a culture name
  * the platform accepts when they run.
  */
@@ -29,8 +31,15 @@
         public bool IsWearningDataVisible { get; set; }
 
         /// <summary>
+        /// True when the district has a warning in force, false for an all-clear, null when the
+        /// service did not say.
+        /// </summary>
+        public bool? IsWarningInForce { get; set; }
+
+        /// <summary>
         /// When the message list is null, WarningMessage stays null but the other fields are still
-        /// copied; the visible flag is stored as given.
+        /// copied; the visible flag is stored as given and IsWarningInForce is the inverse of
+        /// IsNoWarning.
         /// </summary>
         public DistrictWarningModel(DistrictWarningViewModel districtWarningViewModel, bool visible)
         {
@@ -51,6 +60,8 @@
             Station = districtWarningViewModel.Station;
             StationId = districtWarningViewModel.StationId;
             IsWearningDataVisible = visible;
+            // Same inversion as WarningModel: a null IsNoWarning stays null.
+            IsWarningInForce = !districtWarningViewModel.IsNoWarning;
         }
     }
 
@@ -69,6 +80,10 @@
         public bool? IsNoWarning { get; set; }
     }
 
+    /// <summary>
+    /// Display shape of a station warning. DateTime is the localized text of the warning date and
+    /// WarningDateTime its unformatted value; StationId is parsed from the service's text id.
+    /// </summary>
     public class WarningModel
     {
         public string DateTime { get; set; }
@@ -79,10 +94,14 @@
         public string ValidUpto { get; set; }
         public string Message { get; set; }
         public bool? IsWarningInForce { get; set; }
+        public System.DateTime WarningDateTime { get; set; }
         public WarningModel(WarningViewModel warningViewModel)
         {
             Station = warningViewModel.Station;
-            DateTime = warningViewModel.WarningDate.Value.ToString(AndroidConstants.DateMonthYearDateTimeFormate, new System.Globalization.CultureInfo(AndroidConstants.SelectedLanguage));
+            // WarningDateTime keeps the raw value for sorting, while DateTime holds its localized
+            // text.
+            WarningDateTime = warningViewModel.WarningDate.Value;
+            DateTime = WarningDateTime.ToString(AndroidConstants.DateMonthYearDateTimeFormate, new System.Globalization.CultureInfo(AndroidConstants.SelectedLanguage));
             ColorCode = warningViewModel.ColorCode;
             Message = warningViewModel.WarningMessage;
             TimeofIssue = warningViewModel.TimeOfIssue;
@@ -90,6 +109,13 @@
             // IsNoWarning stays null.
             IsWarningInForce = !warningViewModel.IsNoWarning;
             ValidUpto = warningViewModel.ValidUpTo;
+            // The service sends the station id as text; an id that is missing or not a whole
+            // number leaves StationId null.
+            int stationId;
+            if (int.TryParse(warningViewModel.StationId, NumberStyles.Integer, CultureInfo.InvariantCulture, out stationId))
+            {
+                StationId = stationId;
+            }
         }
     }
     public class WarningViewModel
@@ -100,6 +126,9 @@
         public string ColorCode { get; set; }
         public DateTime? WarningDate { get; set; }
         public string Station { get; set; }
+        /// <summary>
+        /// Station id as sent by the service; WarningModel parses it into a number.
+        /// </summary>
         public string StationId { get; set; }
         public bool? IsNoWarning { get; set; }
     }
